A radio button whose IsChecked is null looks exactly like an unchecked one, because the sketch behavior has images only for the checked and normal states. A form that uses null for "not answered yet" cannot show that in its artwork. Let users of the behavior supply an optional picture for this state, set as IndeterminateImage in XAML or through a binding. It should also appear when the pointer leaves the button, and straight away if it is assigned while the button is indeterminate. Where nobody sets it, buttons must look as they do today.

IsChecked on a WPF radio button is a nullable bool, so there are three states, but the behavior only distinguishes two. The getter that picks the resting picture collapses the value with `rb.IsChecked ?? false` and then chooses between CheckedImage and NormalImage. The comment above it says so openly: null counts as unchecked. That is a sensible default, but it is also the only outcome, and nothing a user sets on the behavior can change it.

The state is a real one, even though clicking a radio button normally just checks it. Null usually comes from code or from a binding to a nullable property, where it means that no choice has been made. Take a button with CheckedImage set to A, NormalImage set to B and IsChecked null. Today `isChecked` becomes false and the getter returns B, the same picture as for IsChecked false. With IndeterminateImage set to C, the null case returns C, while true still gives A and false still gives B.

The new picture should be optional, so the null branch returns `IndeterminateImage ?? NormalImage`. With C left out, the example button gets B, exactly as now. I prefer this fallback to showing nothing, because markup written before the property exists would otherwise lose its picture whenever IsChecked is null. The small cost is that nobody can ask for a blank indeterminate state by assigning null; a transparent image covers that need.

The getter is the right place for the decision. The value-changed callback already writes `ContentImage.Source = RestImage`, and the header comment says that moving the pointer off a button also goes through RestImage. Handling null inside the callback instead would show C when the state changes and then B after the first hover. With the choice in RestImage, both paths agree and the hover code probably needs no attention at all.

One gap remains. A dependency property can receive its value after the behavior is attached, for instance when a binding resolves late or a theme is switched. The value-changed callback is registered on IsChecked, so assigning a picture does not trigger it, and an indeterminate button would keep showing B until the next check or hover. I therefore give IndeterminateImage a property-changed handler that runs the same stored callback, the way attaching already does with its direct call at the end of HandleChecked. That leaves a single piece of code here writing the source for the resting state.

That handler needs two conditions. XAML typically sets the property before attachment, when ContentImage has not been created yet, so it returns early while `_isCheckedChanged` is null; the call made on attach then picks up the value anyway. It also acts only when IsChecked is null. On a checked button the new picture is not on show, and refreshing regardless would replace a hover picture under the pointer for no reason. If the pointer is over an indeterminate button at that moment, the assigned picture does replace the hover one, which follows the stated rule that the last event wins.

CheckedImage has the same lack of a refresh on assignment, since it is registered without any metadata. I leave it as it is: what is wanted concerns the indeterminate state, and changing when an existing property takes effect would be a separate decision. The header comment does have to change, because it says NormalImage is shown in every case other than checked, and so does the remark about null in the getter.

Tests should pin down the three states with all pictures set, expecting A, B and C for true, false and null. They should repeat null with IndeterminateImage unset and expect B, which protects existing users. Further cases should assign C after attachment while the state is null and expect it at once, then clear it and expect B again. Assigning C on a checked button should leave A in place, and assigning it before attachment should not throw. A last case should move the pointer on and off an indeterminate button and expect C afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adds a checked state to the hover image swap. After the base behavior builds the Image, a
- * value-changed callback on IsChecked shows CheckedImage when checked and NormalImage otherwise.
+ * value-changed callback on IsChecked shows CheckedImage when checked, IndeterminateImage when the
+ * state is indeterminate and that image is set, and NormalImage otherwise. Assigning
+ * IndeterminateImage in that state runs the same callback.
  * Both callbacks write the same Source, so the last event wins. Moving the pointer off a checked
  * button shows CheckedImage again, as RestImage follows the checked state.
  */
@@ -19,6 +21,17 @@
         {
             get { return (ImageSource)GetValue(CheckedImageProperty); }
             set { SetValue(CheckedImageProperty, value); }
+        }
+
+        // Optional. Shown while IsChecked is null; NormalImage is used when this is not set.
+        public static readonly DependencyProperty IndeterminateImageProperty =
+            DependencyProperty.Register(nameof(IndeterminateImage), typeof(ImageSource), typeof(SketchRadioButtonBehavior),
+                new PropertyMetadata(null, OnIndeterminateImageChanged));
+
+        public ImageSource IndeterminateImage
+        {
+            get { return (ImageSource)GetValue(IndeterminateImageProperty); }
+            set { SetValue(IndeterminateImageProperty, value); }
         }
 
         protected override void OnAttached()
@@ -48,9 +61,12 @@
             {
                 // The attached control must be a RadioButton, or rb is null here.
                 var rb = AssociatedObject as RadioButton;
-                // An indeterminate (null) state counts as unchecked.
-                var isChecked = rb.IsChecked ?? false;
-                return isChecked ? CheckedImage : NormalImage;
+                // An indeterminate (null) state counts as unchecked unless it has its own image.
+                if (rb.IsChecked == null)
+                {
+                    return IndeterminateImage ?? NormalImage;
+                }
+                return rb.IsChecked.Value ? CheckedImage : NormalImage;
             }
         }
 
@@ -64,5 +80,23 @@
             ddp.AddValueChanged(AssociatedObject, _isCheckedChanged);
             _isCheckedChanged(AssociatedObject, System.EventArgs.Empty);
         }
+
+        private static void OnIndeterminateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SketchRadioButtonBehavior)d;
+            // The checked callback is set only while attached. Before that there is no ContentImage
+            // to write to, and HandleChecked shows the right image on attach.
+            if (behavior._isCheckedChanged == null)
+            {
+                return;
+            }
+
+            // In the other states this image is not on show, so the current one is left alone.
+            var rb = behavior.AssociatedObject as RadioButton;
+            if (rb.IsChecked == null)
+            {
+                behavior._isCheckedChanged(rb, System.EventArgs.Empty);
+            }
+        }
     }
 }
